The two 271 eligibility replies used as test input declare one segment fewer in their SE trailer than the transaction set really holds. They should be well-formed, with a wrong count caught by the tests themselves, so that these cases exercise the parsers on valid X12 rather than depending on trailer leniency.

SE01 must give the number of segments in the transaction set, counting both ST and SE. In the 5010 reply I count ST, BHT, three HL, three NM1, DMG, EB and SE, which is 11, yet the trailer reads SE*10*0001. The 4010 reply has one more segment, the TRN in the subscriber loop, so it holds 12 while its trailer says 11. Both look like the SE segment itself was left out of the count.

The tests are named for standard replies, so the input ought to be standard. If these cases pass today, the parsers probably do not compare SE01 with the actual count, and a parser that began to do so would fail here for a reason unrelated to eligibility or trace numbers. Correcting the input is the right side to fix, since the expectations on the subscriber are not what is wrong.

Changing the two numbers alone would leave the same slip open whenever someone adds a segment to a reply. I could compute SE01 while building the string, but then the interchange would no longer read as literal X12, which is what makes these cases easy to follow. I prefer to keep the literals and check them with a small private helper, called right after each 271 is built. It splits on the terminator, trims the line breaks, keeps everything from ST up to but excluding GE, and compares the length with the first element of the last segment kept.

For the 5010 reply with SE*10, the helper expects "11" and finds "10", so it fails before any parser runs; with SE*11 it passes. The 4010 reply goes from "11" to the expected "12" in the same way. If the SE segment were missing altogether, the last segment kept would be EB, whose first element is "1", and the check would still fail. The helper assumes a single transaction set per interchange, which holds for both replies. LINQ is already used here, so no import is needed, and every existing assertion on the parsed reply stays.

@@ -25,7 +25,8 @@
                 "GS*HB*PAYERID*SUBMITTERID*20240101*1200*1*X*005010X279A1", "ST*271*0001*005010X279A1", "BHT*0022*11*REQ1*20240101*1200",
                 "HL*1**20*1", "NM1*PR*2*ACME HEALTH*****PI*12345", "HL*2*1*21*1", "NM1*1P*1*SMITH*JOHN****XX*1234567893",
                 "HL*3*2*22*0", "NM1*IL*1*DOE*JANE****MI*W123456789", "DMG*D8*19800101*F",
-                "EB*1**30^88*HM*GOLD PLAN", "SE*10*0001", "GE*1*1", "IEA*1*000000123") + "~\r\n";
+                "EB*1**30^88*HM*GOLD PLAN", "SE*11*0001", "GE*1*1", "IEA*1*000000123") + "~\r\n";
+            AssertSegmentCount(x12);
 
             IX12InboundMessage parser = new ProcessX12_5010_Inbound();
             // The interchange control number from ISA13 surfaces as the uid attribute of msg.
@@ -54,7 +55,8 @@
                 "GS*HB*PAYERID*SUBMITTERID*20240101*1200*1*X*004010X092A1", "ST*271*0001", "BHT*0022*11*REQ1*20240101*1200",
                 "HL*1**20*1", "NM1*PR*2*ACME HEALTH*****PI*12345", "HL*2*1*21*1", "NM1*1P*1*SMITH*JOHN****XX*1234567893",
                 "HL*3*2*22*0", "TRN*2*93175-012547*9877281234", "NM1*IL*1*DOE*JANE****MI*W123456789", "DMG*D8*19800101*F",
-                "EB*1**30**GOLD PLAN", "SE*11*0001", "GE*1*1", "IEA*1*000000124") + "~\r\n";
+                "EB*1**30**GOLD PLAN", "SE*12*0001", "GE*1*1", "IEA*1*000000124") + "~\r\n";
+            AssertSegmentCount(x12);
 
             // This 4010 interchange carries U in the ISA repetition slot, so no repetition
             // separator is declared.
@@ -86,5 +88,18 @@
             // its position in the segment.
             Assert.Equal(new[] { "3", "9" }, errors.Select(e => e.GetAttribute("positioninSegment")));
         }
+
+        /// <summary>Checks that SE01 of the only transaction set counts its segments, ST and SE included.</summary>
+        private static void AssertSegmentCount(string x12)
+        {
+            string[] segments = x12.Split('~')
+                .Select(s => s.Trim())
+                .SkipWhile(s => !s.StartsWith("ST*"))
+                .TakeWhile(s => !s.StartsWith("GE*"))
+                .ToArray();
+
+            // SE closes the set, so it is the last segment before GE.
+            Assert.Equal(segments.Length.ToString(), segments.Last().Split('*')[1]);
+        }
     }
 }
